A locate result is fitted as a line from point 1 to point 2, but on screen it is a plain segment, so nobody can tell which end is which. A result with its two end points swapped looks exactly the same, which makes a reversed search direction hard to spot while a tool is being set up. While the locate tool is selected, the display should show where the line starts and which way it runs, in the same pass/fail colour as the line. Very short lines must stay readable, zero-length ones should show no direction, and the unselected view should stay as it is.

The fitted line is a single Line shape. Regenerate copies the x and y of point1 into X1 and Y1 and those of point2 into X2 and Y2, and UpdatePresentationColors gives the shape one stroke. The class summary speaks of a line from point 1 to point 2, so the order of the points means something to whoever wrote it, but nothing drawn carries that order. A stroked segment looks the same from either end.

A pair of inputs makes this concrete. With point1 at (100, 50) and point2 at (300, 50), the present code draws a horizontal segment between those two positions. With the points swapped, X1 becomes 300 and X2 becomes 100, and the same pixels are covered with the same brush. The operator sees no difference at all, although anything that takes an angle or an offset from the result probably cares which end comes first.

I want two marks: a short tick across the line at point 1, and an open arrowhead whose tip is at point 2. An arrowhead alone would give the direction, but on a long line that runs past the edge of a zoomed view the far end may be out of sight, and a tick at the start still says which end is visible. The two shapes are different enough not to be confused.

The marks belong with the sample points rather than with the line. The constructor puts the line on the panel that stays visible when the tool is not selected and the sample points on the one shown only while it is selected. Direction is setup information in the same way the sample points are. If I put the marks beside the line, every unselected locate on the image would gain an arrowhead, and a crowded image would get noisier for no benefit. On _SelectedPanel they follow the existing selection handling without a new branch there.

They still need a switch of their own, because a line of zero length has no direction. I put the three mark shapes on a small canvas, _DirectionPanel, nested inside _SelectedPanel. The outer canvas answers whether the tool is selected and the inner one answers whether there is a direction to draw. The two conditions combine by nesting, so neither has to know about the other, and Regenerate can collapse the marks without disturbing the panel visibility that UpdateSelectionState manages.

Size is the awkward part. The comment in Regenerate says the sample point radius is multiplied by a resolution factor inside the collection's Update, while the line's end points are used as they come. A fixed mark size would therefore be a guess about units. The fitted line already has a stroke thickness that lives in the same space as its coordinates, so I express the mark size as six times that thickness. If the thickness constant ever changes, the marks change in proportion to the line they annotate.

A size tied only to thickness goes wrong on short lines, where the arrowhead could reach back past the start tick and become a blob. So I take the smaller of the thickness-based size and a quarter of the line's length. The arrowhead then never covers more than the last quarter, and the tick extends at most an eighth of the length to either side of the start. Making the size purely proportional to length is simpler, but a line across the whole image would then carry an enormous arrowhead.

Take a stroke thickness of 2 for the sake of the arithmetic. For (100, 50) to (300, 50) the length is 200, the quarter limit is 50, and the size is 12. The tick runs from (100, 56) to (100, 44), and the two arrow sides run from (288, 56) and (288, 44) to (300, 50). With the points swapped, the tick moves to x = 300 and the arrow sides start at x = 112 and meet at (100, 50). The two results that look identical today are now plainly different.

For a short line from (10, 10) to (10, 18) the length is 8, so the limit of 2 wins over 12. The tick runs from (9, 10) to (11, 10), and the arrow sides start at (9, 16) and (11, 16) and meet at (10, 18). When both points coincide, the length is 0 and the division for the unit direction would give NaN, which a Line coordinate does not accept. The check on length comes before any division, collapses the marks and returns. The next result with a real length makes them visible again, so a single degenerate result does not hide them for good.

I build the arrowhead from two Line shapes rather than a filled Polygon. The file already draws with Line, and an open arrowhead takes the same stroke and thickness as the fitted line without a separate fill to keep in step. It also keeps the image under the tip mostly uncovered, which matters when someone is judging the fit against an edge. The geometry reads its end points back from _FitLine after Regenerate has filled it, so the marks cannot disagree with the line they sit on.

Colour has to follow the line. UpdatePresentationColors picks one brush from ToolPassFailState and hands it to the line; I give the same brush to all three mark shapes there. Setting it only in Regenerate would be a trap: the method is an override, so the base class probably calls it when the pass/fail state changes without a new locate result, and the marks would then keep a stale colour. The position work belongs in Regenerate, because only a new result moves the end points.

Nothing changes for callers. The holder creates the element by passing an AnnotationEntryLocate to the constructor, and that signature stays as it is. Everything new is private. The visible difference is confined to the selected state, where the tick and the arrowhead appear beside the sample points. The comments that describe two parts and one kind of content per canvas do need to change, since they would otherwise be wrong.

A test should pin down the geometry more than the look. The useful cases are a horizontal line and its swapped twin, where the tick and the tip must change ends; a diagonal line, where the tick must be perpendicular to it; a short line, where the quarter limit decides the size; and equal end points, where the marks are collapsed and no coordinate is NaN. I would follow the last case with a normal result to confirm the marks return, and flip the pass/fail state to confirm that the line and the marks share one brush.

@@ -1,8 +1,9 @@
 /*
- * Draws a locate result held in the entry's AnnotationLocate as two parts: a fitted line, and
- * circles for the sample points. Each part sits on its own child canvas, and both canvases sit
- * inside a main canvas that serves as the element's UI element. Regenerate copies the sample
- * points and the two end points into these visuals and then recolours the line from the tool's
+ * Draws a locate result held in the entry's AnnotationLocate as three parts: a fitted line,
+ * circles for the sample points, and marks for the line's direction. The line has one child
+ * canvas, the points and marks share another, and both canvases sit inside a main canvas that
+ * serves as the element's UI element. Regenerate copies the sample points and the two end points
+ * into these visuals, places the marks, and then recolours the line and marks from the tool's
  * pass/fail state. Update swaps in a new locate result before redrawing. UpdateSelectionState
  * shows or collapses each child canvas, so a part can be hidden without touching what it draws.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// Draws a locate result: the fitted line from point 1 to point 2, always shown unless the
     /// element is hidden, and the matching sample points, shown only while the tool is selected.
+    /// A selected tool also shows a tick at point 1 and an arrowhead at point 2, so that the
+    /// direction of the line can be read.
     /// </summary>
     public class AnnotationElementLocate : AnnotationElement
     {
@@ -37,6 +40,17 @@
         private Line _FitLine = new Line();
         private AnnotationVisualCircleCollection _SamplePoints = new AnnotationVisualCircleCollection();
 
+        // Size of the direction marks in stroke thicknesses, and its limit as a part of the line length.
+        private const double DIRECTION_MARK_THICKNESS_FACTOR = 6.0;
+        private const double DIRECTION_MARK_MAX_LENGTH_PART = 0.25;
+        /// <summary>
+        /// Holds the direction marks, so they can be collapsed when the line has no direction.
+        /// </summary>
+        private Canvas _DirectionPanel = new Canvas();
+        private Line _StartTick = new Line();
+        private Line _ArrowSideA = new Line();
+        private Line _ArrowSideB = new Line();
+
         public AnnotationElementLocate(AnnotationEntryLocate annotationEntryLocate)
             : base(annotationEntryLocate)
         {
@@ -44,15 +58,22 @@
             _AnnotationLocate = annotationEntryLocate.AnnotationLocate;
 
             // The line goes on the panel that stays visible when the tool is not selected, and the
-            // sample points go on the panel shown only while it is selected.
+            // sample points and direction marks go on the panel shown only while it is selected.
             _NotSelectedPanel.Children.Add(_FitLine);
             _SelectedPanel.Children.Add(_SamplePoints);
+            _DirectionPanel.Children.Add(_StartTick);
+            _DirectionPanel.Children.Add(_ArrowSideA);
+            _DirectionPanel.Children.Add(_ArrowSideB);
+            _SelectedPanel.Children.Add(_DirectionPanel);
 
             // Added first, so the fitted line in the later panel is drawn over the sample points.
             _MainPanel.Children.Add(_SelectedPanel);
             _MainPanel.Children.Add(_NotSelectedPanel);
 
             _FitLine.StrokeThickness = VECTOR_TYPE_THICKNESS;
+            _StartTick.StrokeThickness = VECTOR_TYPE_THICKNESS;
+            _ArrowSideA.StrokeThickness = VECTOR_TYPE_THICKNESS;
+            _ArrowSideB.StrokeThickness = VECTOR_TYPE_THICKNESS;
             _SamplePoints.Opacity = POINT_TYPE_OPACITY;
 
             AnnotationUIElement = _MainPanel;
@@ -69,13 +90,16 @@
             _FitLine.X2 = _AnnotationLocate.point2.x;
             _FitLine.Y2 = _AnnotationLocate.point2.y;
 
-            // Runs last so the line gets the pass or fail brush for the result just copied in.
+            // Reads the end points back from the fitted line, so it has to follow the lines above.
+            UpdateDirectionMarks();
+
+            // Runs last so the line and marks get the pass or fail brush for the result just copied in.
             UpdatePresentationColors();
         }
 
         /// <summary>
         /// Selected shows both panels; otherwise hidden collapses both and only the fitted line
-        /// stays visible.
+        /// stays visible. The direction marks follow the selected panel that contains them.
         /// </summary>
         protected override void UpdateSelectionState()
         {
@@ -102,6 +126,49 @@
             Brush brush = ToolPassFailState ? SHAPE_STATE_BRUSH_PASS_LESS_OPACITY : SHAPE_STATE_BRUSH_FAIL_LESS_OPACITY;
 
             _FitLine.Stroke = brush;
+            _StartTick.Stroke = brush;
+            _ArrowSideA.Stroke = brush;
+            _ArrowSideB.Stroke = brush;
+        }
+
+        /// <summary>
+        /// Places the tick at the start and the arrowhead at the end of the fitted line. A line of
+        /// zero length has no direction, so its marks are collapsed.
+        /// </summary>
+        private void UpdateDirectionMarks()
+        {
+            double dx = _FitLine.X2 - _FitLine.X1;
+            double dy = _FitLine.Y2 - _FitLine.Y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0.0)
+            {
+                _DirectionPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The length limit keeps the arrowhead clear of the start tick on short lines.
+            double size = Math.Min(_FitLine.StrokeThickness * DIRECTION_MARK_THICKNESS_FACTOR,
+                length * DIRECTION_MARK_MAX_LENGTH_PART);
+
+            // Half a mark size at right angles to the line.
+            double acrossX = -dy / length * size / 2.0;
+            double acrossY = dx / length * size / 2.0;
+            // The point on the line, one mark size before its end, where the arrowhead starts.
+            double backX = _FitLine.X2 - dx / length * size;
+            double backY = _FitLine.Y2 - dy / length * size;
+
+            SetLine(_StartTick, _FitLine.X1 + acrossX, _FitLine.Y1 + acrossY, _FitLine.X1 - acrossX, _FitLine.Y1 - acrossY);
+            SetLine(_ArrowSideA, backX + acrossX, backY + acrossY, _FitLine.X2, _FitLine.Y2);
+            SetLine(_ArrowSideB, backX - acrossX, backY - acrossY, _FitLine.X2, _FitLine.Y2);
+            _DirectionPanel.Visibility = Visibility.Visible;
+        }
+
+        private static void SetLine(Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
         }
 
         public override void Update(AnnotationEntry annotationEntry)
